The filling constructor of KeyFrameData accepts any pair of frame numbers. A range with a negative start, or with an end before its start, is stored silently, and the bad range only shows up later when the animation plays. Ranges built in code should be rejected at construction time, naming the bad argument. Valid ranges, including single-frame ones, must keep working as they do today.

KeyFrameData is the only class in this file with a constructor that takes values. Its four-argument form copies name, keyStart, keyEnd and isLooping straight into the serialized fields without checking them. Callers in the tests build ranges this way, for example a "walk" range from 0 to 2 that loops, and hand the array to MovingEnemy. Nothing stops a caller from writing a start of 5 and an end of 2, or a start of -1. Such a range is stored as given, and the mistake only surfaces later, far from where it was made, once playback tries to step from keyStart toward keyEnd. That is a real defect in the one piece of logic the file has: the constructor promises a key-frame range but will build one that cannot describe any frames.

I want the constructor to refuse these two cases and leave everything else alone. A start below zero is never a frame. An end below the start is an inverted range. An end equal to the start is a one-frame range, which is legitimate (a held pose, for example), so the check compares with strictly less than. I throw ArgumentOutOfRangeException with the parameter name, "keyStart" or "keyEnd", so the message points at the argument that is wrong. I considered swapping an inverted pair instead, but that would guess at the caller's intent and could quietly play a range backwards from what was meant. Clamping a negative start to zero has the same problem. Failing loudly is the honest fix.

The serializer creates instances through the parameterless constructor and then sets the public fields, so this check does not touch loaded content. That is deliberate: stored data and its format stay exactly as they are, and the public fields stay writable because the serializer depends on that. The header comment currently says none of the classes holds logic, which becomes false, so I rewrite that sentence to describe the range check and to say that serializer-created instances are not checked. The constructor's summary gets matching exception documentation. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add that using directive.

As concrete inputs: today new KeyFrameData("walk", 0, 2, true) yields a range from 0 to 2, and it still does. Today new KeyFrameData("walk", 5, 2, true) yields keyStart 5 and keyEnd 2 without complaint. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "keyEnd". A call with keyStart -1 and keyEnd 3 now throws with ParamName "keyStart". A call with start and end both 4 still succeeds.

A test should cover four cases. The existing walk range constructs unchanged. A single-frame range succeeds. An inverted range throws and names keyEnd. A negative start throws and names keyStart. It should also confirm that the parameterless constructor still produces an instance with zero fields, which is the path the serializer takes.

@@ -2,10 +2,12 @@
  * Plain records for the XNA content serializer that describe per-enemy animation setup. They nest
  * as a list of enemies, each holding one animation record, and that record holds an array of named
  * key-frame ranges plus scale, colour and roll-off values. Every field is public and marked for
- * the serializer, so the shape of these classes is the shape of the stored data. None of the
- * classes holds logic, and fields not set by a constructor keep their defaults (zero, false or
- * null).
+ * the serializer, so the shape of these classes is the shape of the stored data. The only logic
+ * is the range check in the filling constructor of KeyFrameData, which rejects a negative start
+ * or an end before the start; instances created by the serializer are not checked. Fields not
+ * set by a constructor keep their defaults (zero, false or null).
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 namespace HOCData.ShareData.Animation
 {
@@ -24,8 +26,22 @@
         /// Fills all four serialized fields in one call; the parameterless constructor above is the
         /// one a serializer can use to create an empty instance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when keyStart is negative, or when keyEnd is less than keyStart. A range whose
+        /// end equals its start is a single frame and is accepted.
+        /// </exception>
         public KeyFrameData(string name, int keyStart, int keyEnd, bool isLooping)
         {
+            if (keyStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("keyStart", keyStart,
+                    "Key frame range must not start before frame 0.");
+            }
+            if (keyEnd < keyStart)
+            {
+                throw new ArgumentOutOfRangeException("keyEnd", keyEnd,
+                    "Key frame range must not end before its start frame " + keyStart + ".");
+            }
             this.name = name;
             this.keyStart = keyStart;
             this.keyEnd = keyEnd;
